Closing the shell is supposed to stop background sync and wait for it before the last sync time is saved. Today the wait usually ends while the sync thread is still alive, because a thread that is merely pausing counts as stopped. Uploads or a server pull can then go on behind a session already treated as closed.

Closing should continue only once sync has really ended. To keep that wait short, both pauses should end at once on close, the ticket in progress should finish, remaining tickets should stay queued, and no new server pull should begin.

CancelSync cancels the token source and then polls mSyncThread.ThreadState every 100 ms, leaving the loop as soon as the state is anything other than Running. That condition is the fault. A managed thread inside Thread.Sleep, or blocked on a lock or a wait handle, reports WaitSleepJoin, not Running. The loop takes that for a finished thread, although the thread will wake up and carry on.

Sync spends most of an idle session in exactly that state. Take a close that arrives during the pause between passes: the state reads WaitSleepJoin, the comparison with Running is true on the first look, and the caller goes straight on to the sync time while the thread still exists. The same happens in the one-second offline sleep. Worse, if an upload or the server pull blocks on a managed wait for a moment, the caller can slip through in the middle of real work, and AppContext.SyncDatetime is then read while the other thread may still be about to change it.

The question to ask is whether the thread has ended, and Thread.Join answers it directly. I prefer it to a longer list of states in the polling loop, since ThreadState is a set of flags meant for diagnosis and any comparison against it goes stale the instant it is made. Join does throw on a thread that was never started, which probably happens when the server login is refused before sync begins. IsAlive is false in that case, so checking it first keeps that path as quiet as it is now.

A wait that truly waits makes the length of the remaining work matter, because the caller blocks for all of it. The offline Sleep(1000) would hold a close for up to a second. Both pauses can wait on the token's WaitHandle instead, with the same lengths: 1000 ms offline, and 10100 ms between passes, which is what 101 sleeps of 100 ms add up to. Without a cancellation the rhythm is unchanged. With one, WaitOne returns true immediately: the offline branch continues to the check at the top of the loop, and the longer pause returns directly.

The ticket upload needs its own check, since the token is not looked at between tickets. Suppose 40 tickets are queued and the close comes during the third. Under the present lines the loop goes on to the other 37, whether or not the caller has already moved on. With a check at the start of each iteration, the third ticket runs through its whole body, the fourth is never begun, and 37 remain for a later session. Checking only at that boundary matters: stopping inside a ticket could leave the server holding a sale that is not yet recorded locally as sent.

After the tickets, Sync checks again before handovers, cash records and customer coupons, and once more before SyncWithServer. I leave those three smaller uploads to run to the end once they have begun; their queues are probably short next to the tickets. Interrupting the thread from CancelSync would be quicker, but it could break a wait in the middle of a request, so I reject it. The existing mSyncThread.Interrupt() calls, which the thread makes on itself just before returning, do nothing useful, and a plain return is enough to end it.

One risk deserves a check. The close probably runs on the UI thread, so if anything on the sync thread calls synchronously into the dispatcher, Join would deadlock. WPF queues scalar property changes from other threads, so the status updates should be safe. I add no timeout, because the present loop has none either while the state stays Running, and a timeout would bring back a close that proceeds over live work.

Tests should pin down that after StopSync the thread is no longer alive, whether the close comes in the long pause or the offline one, and that it returns well before the pause would have run out. One case should cancel during a ticket and confirm that it completes, that no later one is begun and that no server pull follows. Another should stop a session whose thread was never started and expect no exception.

@@ -578,6 +578,12 @@
 
             foreach (String uid in ticketUids)
             {
+                // Closing waits for this thread, so no further ticket is begun once it is
+                // cancelled. The remaining tickets stay queued for a later session.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 ticket = null;
                 flag = false;
                 try
@@ -749,22 +755,16 @@
     {
         if (cancellationTokenSource != null)
         {
-            // Cancellation is cooperative. Sync notices it at its next check, within about 100 ms
-            // while waiting between passes and about one second when offline.
+            // Cancellation is cooperative. It ends either pause in Sync at once; during a pass,
+            // Sync notices it before the next ticket, after the tickets and before the server pull.
             cancellationTokenSource.Cancel();
         }
-        if (mSyncThread != null)
-        {
-            // Polls every 100 ms until the thread's state is no longer Running, blocking the
-            // calling thread meanwhile.
-            while (true)
-            {
-                if (mSyncThread.ThreadState != System.Threading.ThreadState.Running)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+        // A thread that was never started is not alive, and Join would throw on it.
+        if (mSyncThread != null && mSyncThread.IsAlive)
+        {
+            // Blocks the calling thread until Sync has ended. ThreadState is no substitute, since
+            // a sleeping or waiting thread is not Running either.
+            mSyncThread.Join();
         }
         //更新同步时间
         if (!String.IsNullOrEmpty(AppContext.SyncDatetime))
@@ -823,40 +823,41 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Ends the thread on cancellation. CancelSync's wait loop is watching this
-                    // thread's state.
-                    mSyncThread.Interrupt();
+                    // Returning ends the thread, which is what CancelSync waits for.
                     return;
                 }
 
                 CheckNetStatus();
-                // While offline, the loop sleeps one second and checks again, skipping all uploads
-                // and the server pull.
+                // While offline, the loop waits one second, or until cancelled, and checks again,
+                // skipping all uploads and the server pull.
                 if (!AppContext.NetStatus.IsInternetConnect)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    cancellationToken.WaitHandle.WaitOne(1000);
                     continue;
                 }
 
                 //上传销售订单
                 UploadTickets();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 //上传排班信息
                 UploadHandovers();
                 UploadCashRecords();
                 UploadCustomerCoupons();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The server pull always comes last in a pass, after all four uploads.
                 this.SyncWithServer(username, password, machineIdentification, appVersion);
 
-                // 101 sleeps of 100 ms give about 10.1 seconds between passes. The cancellation
-                // check after each sleep means a stop is noticed within about 100 ms.
-                for (int index = 0; index <= 100; index++)
-                {
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, 100));
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        mSyncThread.Interrupt();
-                        return;
-                    }
+                // Waits 10.1 seconds between passes. WaitOne returns true as soon as the token is
+                // cancelled, so a stop is noticed at once.
+                if (cancellationToken.WaitHandle.WaitOne(10100))
+                {
+                    return;
                 }
             }
         }
